Collecting a reward goes wrong when something changes while it is animating. The flying copy heads for the spot where the inventory or avatar target stood at take-off, so it lands beside a target that has since moved. Hiding an item during its fade-in lets the original fade back into its slot while the copy is in the air. Destroying an item mid-animation leaves its animation writing to a dead object. The copy should land on the target wherever it is, even if the target disappears, hidden items should stay hidden, and animations should end with their object. Undisturbed collections should look unchanged.

The collect effect works by cloning the reward under the effects panel, sending the clone to a target and setting the original's alpha to zero. That is sound as long as nothing else happens during the animation. Three things can happen, though: the target can move, the item can be hidden while it is still fading in, and the object can be destroyed. The present code handles none of them. I treat them as one problem, because in each case an animation starts and nobody looks after it until it ends.

The first case is the target. PlayAnimation passes moveTarget.position as the end value of the position tween. That is a Vector3 read once, so the tween knows nothing about the transform afterwards. If the inventory button slides in or a layout shifts while the clone is in the air, the clone still goes to the old spot.

Take a clone that starts at (0, 0, 0) with its target at (100, 0, 0), where the target moves to (100, 40, 0) halfway through. Under the present code the movement ends at (100, 0, 0), 40 units away from the thing it should disappear into. With the new code the end point is read again on every update, so the movement ends at (100, 40, 0).

The second case is hiding during the fade. Show stores a tweener that drives the alpha from 0 to 1 over _showTime, but MoveItemToInventory only writes 0 to the alpha and leaves that tweener running. Say _showTime is 0.5 s, the ease is linear and Hide arrives at 0.2 s. The alpha is about 0.4, gets set to 0, and on the next update the tween writes a value slightly above 0.4 and carries on to 1. The original is back in its slot while its copy flies away. RewardCenterItem and LeagueRewardList both call Show and Hide on the same item, so a quick collect can probably reach this.

The cure is to finish the fade before cloning. StopTween already completes and releases the running tween, and Show already relies on it for the same reason, so Hide can use it too. In the example the alpha goes to 1, the clone is made, the alpha goes to 0, and nothing is left to raise it again. The jump to 1 happens inside one call, so it is never drawn on the original. The clone sets its own alpha to 1 anyway, so its look does not depend on how far the fade had got.

The third case is destruction. Both animations are built from getter and setter delegates, which tell DOTween nothing about the object they write to. If the item or the effects panel is destroyed halfway, the delegates keep touching dead components, and the sequence's completion callback then tries to destroy an object that is already gone. The sequence is only a local variable, so at present nothing could stop it. I keep it in a field and kill both animations in OnDestroy.

That kill must not complete the tweens. Completing writes the end values, which is the very access I want to avoid, and for the flight it would also run the completion callback. StopTween therefore takes a parameter that says whether to complete: true from Show and Hide, false from OnDestroy. DOTween can also link a tween to a game object, but that depends on the library version, which would still have to be checked, and an explicit OnDestroy is easy to follow.

For the moving target I consider changing the end value of the running tween whenever the target moves. That means restarting or re-basing a tween inside a sequence, which DOTween does not support well, and it would disturb the ease. It is simpler to tween a plain number from 0 to 1 with the same Ease.InBack and the same _collectItemTime, and to work out the position from it. With a target that stands still, start plus progress times distance is the same path as today.

The interpolation has to be unclamped. InBack pulls back before it moves forward, so the progress goes below zero early on. A fifth of the way through the time, with the default overshoot, it is about -0.046, which puts the clone at roughly x = -4.6 in the example. Vector3.Lerp would hold it at 0 and the wind-up would vanish, which would be a visible change to a collection that nothing disturbed.

I place the clone from the sequence's update callback and not from the setter of the movement tween. The clone then stays on its target during any update in which only the shrink or fade is still running, so tracking does not depend on all the parts ending at the same moment. The shrink and fade keep their end values, durations, eases and delays, and they are joined in the same order. They only move into small methods so that the sequence can be read at a glance.

Following a live transform brings a risk that the fixed end point did not have: the target may be destroyed during the flight. Today that does no harm, because only a copied position is used. To keep it harmless I store the last known position and refresh it only while the target exists. If the target at (100, 40, 0) disappears, the clone still lands there and cleans itself up. A target that jumps suddenly late in the flight makes the clone jump by almost the same distance, which I accept because landing in the right place matters more.

Stale references deserve some care as well. The fade tween kills itself when it finishes, but _tweener keeps pointing at it. With OnDestroy now touching that field on every item, a project that recycles tweens could end up killing somebody else's. The fade therefore clears its field on completion, and the flight clears its own before the clone destroys itself. The clone begins with neither, since Instantiate does not carry over private fields that are not serialized.

Callers have nothing to adapt. Setup, Show, Hide and IsItemShown keep their signatures, and Hide deliberately leaves IsItemShown alone, because LeagueRewardList decides from it whether an item still needs its effect. What a caller can notice is what is being asked for: a hidden item stays hidden, and the copy lands where the target is.

A play-mode test should pin down four things: Hide in the middle of a fade leaves the original's alpha at 0 after _showTime has passed; a target moved during the flight is where the clone ends up; a target destroyed during the flight still lets the clone finish and disappear; and destroying the panel during a flight logs no errors. A fifth check, with a still target, should compare a few sampled positions with the plain InBack path, including one early sample behind the starting point, so that nobody later swaps in the clamped interpolation.

@@ -2,8 +2,8 @@
  * Wraps one reward entry so it can fade in and later fly to a target. Setup binds the reward data
  * and the shared RewardItemFxPanel, and Show fades the item in or makes it visible at once. Hide
  * leaves the original in place but transparent, and clones this object into the effects panel
- * instead. The clone moves and shrinks toward the inventory or avatar target, then destroys
- * itself.
+ * instead. The clone moves and shrinks toward the inventory or avatar target, keeps up with the
+ * target if that moves, then destroys itself.
  */
 using DG.Tweening;
 using QUATELOR;
@@ -44,6 +44,9 @@
 		/// </summary>
 		public bool IsItemShown;
 
+		/// <summary>
+		/// The running fade-in, or null when no fade is running.
+		/// </summary>
 		private Tweener _tweener;
 
 		private RewardItemFxPanel _itemFxPanel;
@@ -56,6 +59,26 @@
 		/// </summary>
 		private bool _animating;
 
+		/// <summary>
+		/// The running flight. Only the flying clone has one; it stays null on the original.
+		/// </summary>
+		private Sequence _flight;
+
+		private Transform _flightTarget;
+
+		private Vector3 _flightStart;
+
+		/// <summary>
+		/// Last known position of the target, so the clone can still land if the target is
+		/// destroyed during the flight.
+		/// </summary>
+		private Vector3 _flightEnd;
+
+		/// <summary>
+		/// Eased share of the way covered: 0 at the start, 1 on the target.
+		/// </summary>
+		private float _flightProgress;
+
 		public void Setup(LeagueRewardInfo rewardInfo, RewardItemFxPanel itemFxPanel)
 		{
 			_itemFxPanel = itemFxPanel;
@@ -66,7 +89,7 @@
 		{
 			IsItemShown = true;
 			// Kill(true) completes any running fade before the new state is applied.
-			StopTween();
+			StopTween(true);
 			_showInstant = instant;
 			if (_showInstant)
 			{
@@ -77,7 +100,8 @@
 			_tweener = DOTween.To(() => _rewardAlpha.Alpha, delegate(float value)
 			{
 				_rewardAlpha.Alpha = value;
-			}, 1f, _showTime).SetEase(_showEase).SetAutoKill();
+			}, 1f, _showTime).SetEase(_showEase).SetAutoKill()
+				.OnComplete(OnShowCompleted);
 		}
 
 		public void Hide()
@@ -100,6 +124,8 @@
 
 		private void MoveItemToInventory()
 		{
+			// A fade that is still running would bring the original back after it is hidden below.
+			StopTween(true);
 			Transform moveTarget = _itemFxPanel.InventoryTarget;
 			// Level rewards fly to the avatar and every other reward flies to the inventory.
 			if (_rewardItem.ItemInfo is LeagueLevelRewardInfo)
@@ -117,40 +143,78 @@
 		private void PlayAnimation(Transform moveTarget)
 		{
 			_animating = true;
+			_flightTarget = moveTarget;
+			_flightStart = base.transform.position;
+			_flightEnd = moveTarget.position;
+			_flightProgress = 0f;
 			_rewardAlpha.Alpha = 1f;
 			// Movement runs for the whole _collectItemTime, while scale and fade start late enough
 			// to end with it: with a 1.0 s collect time and a 0.4 s move time they start at 0.6 s.
 			float scaleAndFadeDelay = _collectItemTime - _moveItemTime;
+			_flight = DOTween.Sequence();
+			_flight.Append(CreateMoveTween())
+				.Join(CreateScaleTween(scaleAndFadeDelay))
+				.Join(CreateFadeTween(scaleAndFadeDelay))
+				.SetAutoKill()
+				.OnUpdate(UpdateFlightPosition)
+				.OnComplete(OnAnimationCompleted);
+			_flight.Play();
+		}
+
+		/// <summary>
+		/// Drives only the progress; UpdateFlightPosition turns it into a position.
+		/// </summary>
+		private Tween CreateMoveTween()
+		{
+			return DOTween.To(() => _flightProgress, delegate(float value)
+			{
+				_flightProgress = value;
+			}, 1f, _collectItemTime).SetEase(Ease.InBack);
+		}
+
+		private Tween CreateScaleTween(float delay)
+		{
 			Transform itemTransform = base.transform;
-			Sequence sequence = DOTween.Sequence();
-			sequence.Append(DOTween.To(() => itemTransform.position, delegate(Vector3 value)
-			{
-				itemTransform.position = value;
-			}, moveTarget.position, _collectItemTime).SetEase(Ease.InBack)).Join(DOTween.To(() => itemTransform.localScale, delegate(Vector3 value)
+			return DOTween.To(() => itemTransform.localScale, delegate(Vector3 value)
 			{
 				itemTransform.localScale = value;
-			}, _collectItemFinalSize, _moveItemTime).SetEase(Ease.OutQuad)
-				.SetDelay(scaleAndFadeDelay))
-				.Join(DOTween.To(() => _rewardAlpha.Alpha, delegate(float value)
-				{
-					_rewardAlpha.Alpha = value;
-				}, 0f, _moveItemTime).SetEase(Ease.OutQuad)
-				.SetDelay(scaleAndFadeDelay))
-				.SetAutoKill()
-				.OnComplete(OnAnimationCompleted);
-			sequence.Play();
+			}, _collectItemFinalSize, _moveItemTime).SetEase(Ease.OutQuad).SetDelay(delay);
+		}
+
+		private Tween CreateFadeTween(float delay)
+		{
+			return DOTween.To(() => _rewardAlpha.Alpha, delegate(float value)
+			{
+				_rewardAlpha.Alpha = value;
+			}, 0f, _moveItemTime).SetEase(Ease.OutQuad).SetDelay(delay);
+		}
+
+		private void UpdateFlightPosition()
+		{
+			if (_flightTarget != null)
+			{
+				_flightEnd = _flightTarget.position;
+			}
+			// Unclamped, because InBack takes the progress below 0 while the item pulls back.
+			base.transform.position = Vector3.LerpUnclamped(_flightStart, _flightEnd, _flightProgress);
 		}
 
 		private void OnAnimationCompleted()
 		{
+			_flight = null;
 			Object.Destroy(base.gameObject);
 		}
 
-		private void StopTween()
+		private void OnShowCompleted()
+		{
+			_tweener = null;
+		}
+
+		private void StopTween(bool complete)
 		{
 			if (_tweener != null)
 			{
-				_tweener.Kill(true);
+				_tweener.Kill(complete);
 				_tweener = null;
 			}
 		}
@@ -166,5 +230,19 @@
 				_rewardAlpha.Alpha = 0f;
 			}
 		}
+
+		/// <summary>
+		/// The tweens write to this object, so they must not outlive it. They are not completed,
+		/// because that would write their end values to an object that is going away.
+		/// </summary>
+		private void OnDestroy()
+		{
+			StopTween(false);
+			if (_flight != null)
+			{
+				_flight.Kill();
+				_flight = null;
+			}
+		}
 	}
 }
